The shop only understands one tutorial action for its item filter: a FilterShopList action replaces the whole list of keys the panel shows. A tutorial step cannot add a few items to what is already on show, or turn filtering off, without resending the full list or an empty table. Once a tutorial filters the shop, the filter also stays after the player presses Back. I want tutorial actions that extend the filter and that clear it. I also want an opt-in frame setting that clears the filter on Back. Scripted steps are easier to write that way, and a half-finished tutorial no longer leaves the shop filtered.

Right now the frame subscribes to TutorialActionEvent while enabled and reacts to exactly one event key, "FilterShopList". For that key it builds a fresh list from the value of every ActionKeyPair in the event's table and hands it to panel.UpdateFilterList. Every other key is ignored. The frame keeps nothing between events: each FilterShopList call builds its list from scratch, so the filter always equals the last table sent.

That shapes how tutorials have to be written. A tutorial that shows two potions and later reveals a third has to know and resend all three keys in the second step. The only way to turn filtering off is to send FilterShopList with an empty table, relying on the existing comment that the panel treats an empty list as no filtering. The back handler hides the frame, hides the blur and raises DID_PRESS_SHOP_BACK, but leaves the filter alone. If the player leaves the shop partway through a scripted sequence, the restriction probably remains for the next visit.

To support adding keys, the frame has to remember the current filter. I'll keep a private List<string> with the keys most recently sent to the panel. FilterShopList clears it and refills it from the table exactly as today, duplicates included, so existing tutorial data gives the same list as before. A new "AppendShopFilter" key adds each value from the table and skips values already present, so the panel never receives the same key twice through appending. A new "ClearShopFilter" key empties the list. All three paths then send the list to the panel through one small private helper.

That helper passes a copy, new List<string>(activeFilter), not the field itself. Today the panel gets a brand-new list on every call, and it probably keeps the reference. If I passed my own list and mutated it on a later append or clear, the panel's stored filter would change under it without an UpdateFilterList call. Copying keeps the panel seeing what it sees today: a list nobody else touches.

For clearing on Back I'll add a public bool, clearFilterOnBack, defaulting to false, so it shows up in the inspector and existing scenes behave as before. When it is set, DidPressBack empties the filter before the frame hides. The clearing code is a public ClearFilter method, because the back handler and the ClearShopFilter action need the same two steps. Other code, such as a tutorial controller, may also want to reset the shop directly. ClearFilter always calls the panel with an empty list, even if the frame's list is already empty. That costs little and also turns off any filter set on the panel by other means, which is what someone enabling the option expects.

I considered reading the pair keys to allow per-entry operations inside a single FilterShopList table. But only pair.value is used today, and changing what existing tables mean would risk stored tutorial data. Separate event keys leave the old format untouched. I also considered clearing the filter in OnDisable instead of on Back. But OnDisable also runs when the frame is disabled for reasons other than the player leaving, and the unsubscribe there must stay paired with OnEnable, so Back as an opt-in is the narrower choice.

Edge cases. AppendShopFilter with an empty table re-sends the current filter unchanged. If the current filter is empty as well, the panel gets an empty list, which per the existing comment means no filtering, the same as today's empty FilterShopList. AppendShopFilter as the very first action behaves like FilterShopList, except that duplicates inside the table collapse. ClearShopFilter with no filter active still tells the panel to stop filtering, which is harmless. If the frame is disabled while a tutorial sends actions, nothing is received, exactly as now. The remembered list also keeps its contents across enable and disable, so a later append builds on the last filter the frame applied.

An example: the first event is FilterShopList with values "Potion_A" and "Potion_B". The panel receives [Potion_A, Potion_B], both now and after the change. The next event is AppendShopFilter with "Potion_B" and "Potion_C". Today it is ignored and the panel keeps showing A and B. With the new handling the panel receives [Potion_A, Potion_B, Potion_C]. A following ClearShopFilter is also ignored today. Afterwards it sends an empty list, and the panel shows everything.

The header comment currently says the frame forwards a FilterShopList action as a list of keys. That is still true but incomplete, so I'll extend it to mention the other two actions and the back option. The FilterShopList comment moves with the rebuilt loop and now says that the values replace the current filter. The file needs a using for System.Collections.Generic, since the field and the copy both use List<string>. The fully qualified name in the old loop disappears with it. DemoScene only sets shopFrame.panel, and that field stays as it is.

Tests should pin down that FilterShopList with duplicates still passes them through, and that appending skips existing keys. They should check that ClearShopFilter and a Back press with clearFilterOnBack set each send an empty list. A Back press with the option off must send nothing to the panel. And a list the panel received must not change after a later append.

@@ -1,11 +1,14 @@
 /*
  * Wraps the shop's ShopPanel in a scalable frame and turns button presses and tutorial actions
  * into panel calls, frame-manager calls and tutorial conditions. While enabled, it listens for
- * tutorial actions and forwards a FilterShopList action to the panel as a list of keys to show.
+ * tutorial actions and keeps the list of keys the panel shows: FilterShopList replaces it,
+ * AppendShopFilter adds to it and ClearShopFilter empties it. With clearFilterOnBack set, the
+ * back handler also empties it.
  * The back, coins and gems handlers each hide the current frame through PPFrameManager; back and
  * coins then raise a tutorial condition.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PotionPunch;
 
 namespace PotionPunch.UI
@@ -13,6 +16,12 @@
     public class ShopFrame : ScalingFrame
     {
         public ShopPanel panel;
+
+        // When set, pressing Back also turns off the filter, so the shop opens unfiltered next time.
+        public bool clearFilterOnBack = false;
+
+        // The keys most recently sent to the panel by tutorial actions.
+        private List<string> activeFilter = new List<string>();
 
         public void OnEnable()
         {
@@ -30,15 +39,43 @@
         {
             if (tutorialEvent.eventKey == "FilterShopList")
             {
-                var filteredItems = new System.Collections.Generic.List<string>();
-                // Only the values of the pairs are kept. An empty table gives an empty list, which
-                // the panel treats as turning filtering off.
+                // Only the values of the pairs are kept and they replace the current filter. An
+                // empty table gives an empty list, which the panel treats as turning filtering off.
+                activeFilter.Clear();
                 foreach (ActionKeyPair pair in tutorialEvent.table)
                 {
-                    filteredItems.Add(pair.value);
+                    activeFilter.Add(pair.value);
                 }
-                panel.UpdateFilterList(filteredItems);
+                ApplyFilter();
             }
+            else if (tutorialEvent.eventKey == "AppendShopFilter")
+            {
+                // Values are added to the current filter; ones already present are skipped.
+                foreach (ActionKeyPair pair in tutorialEvent.table)
+                {
+                    if (!activeFilter.Contains(pair.value))
+                    {
+                        activeFilter.Add(pair.value);
+                    }
+                }
+                ApplyFilter();
+            }
+            else if (tutorialEvent.eventKey == "ClearShopFilter")
+            {
+                ClearFilter();
+            }
+        }
+
+        public void ClearFilter()
+        {
+            activeFilter.Clear();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The panel gets its own copy so later changes here do not alter a list it holds.
+            panel.UpdateFilterList(new List<string>(activeFilter));
         }
 
         public void SetCategory(ShopItemCategory category, int index)
@@ -50,6 +87,10 @@
 		public override void DidPressBack()
 		{
             base.DidPressBack();
+            if (clearFilterOnBack)
+            {
+                ClearFilter();
+            }
 			Hide();
             PPFrameManager.Instance.HideCurrent();
 
